Combining children puts every mesh that shares a material into one mesh, however many vertices that adds up to. Large scenes, such as many copies of a detailed prop under one root, can push a combined mesh past the 16-bit index range that Unity meshes use by default. The result is then broken or unusable. Combining should respect a vertex budget per mesh, which can be set in the inspector. Where one material's meshes would exceed it, they should be spread over several combined meshes. Small hierarchies should come out exactly as they do today.

Right now `Start` collects every enabled child `MeshFilter` and files each into a `Hashtable` keyed by material, with one `ArrayList` of `MeshInstance` per material. It then turns each list into an array and hands the whole array to `MeshCombineUtility.Combine`. The material count alone decides where the result goes. With exactly one material the combined mesh lands on the root's own filter and renderer. Otherwise every material gets its own "Combined mesh" child object.

Nothing in that path looks at how big the combined mesh becomes. The number of vertices per material is simply the sum over all instances that use it, and there is no upper bound. A Unity mesh with default 16-bit indices cannot address more than 65535 vertices. Combining past that point probably either fails inside `Combine` or produces a mesh with wrapped indices. Either way the whole group is lost, and the source renderers have already been switched off at that point, so the objects just vanish. That is the gap I want to close.

The fix is to split each material's list into batches before combining. Each batch's summed `mesh.vertexCount` must stay at or under a budget. I am adding a public `maxVerticesPerMesh` field with a default of 65000, which sits just under the hard limit, and it shows up in the inspector next to `generateTriangleStrips`. `vertexCount` is the whole mesh's count, not the submesh's. That is deliberate: the combine utility probably copies all of an instance's vertices even when only one submesh's triangles are used. So counting the whole mesh is the safe estimate, though it may over-count for multi-material sources.

The splitting goes into its own small method, `SplitByVertexCount`. It walks the list in order and keeps a running total. When adding the next instance would push the total over the budget, it closes the current batch and starts a new one, as long as the current batch is not empty. That last condition handles the awkward case. A single mesh that is larger than the budget on its own cannot be split further by this component, so it gets a batch to itself instead of looping or being dropped. It will still be too big, but that is no worse than today, and it does not drag its neighbours down with it. A budget of zero or below makes every instance its own batch, which is degenerate but well defined.

I considered doing the split inside the gathering loop, keeping a current list per material and rolling it over when it fills. That would entangle the budget logic with the submesh-index handling and the `Hashtable` lookup that the first loop already does, and it would need a second map for running totals. Splitting afterwards leaves the gathering loop untouched. Its existing comments about reused submesh indices and `Hashtable` returning null stay accurate.

The output loop has to change shape. The decision "attach to the root or make children" used to rest on `materialToMesh.Count == 1`. That is no longer the right question. One material can now produce two or more meshes, and only one mesh can live on the root's filter. So I first flatten everything into two parallel lists, one of materials and one of instance arrays, with one entry per batch. Then I loop over those lists. The root-attachment branch fires only when there is exactly one batch overall, and every other case builds child objects. For any hierarchy that stays under the budget, one material yields one batch. The batch count then equals the material count, and the old behaviour falls out unchanged.

Inside the branches, `de.Key` is no longer in scope, so the material comes from the parallel list. It is cast to `Material` once at the top of the loop, and both branches assign that. The child objects keep the name "Combined mesh", the identity local transform and the same component setup. Two children with the same material are simply both called "Combined mesh". The existing comment about `Hashtable` order is still true: batches of different materials come out in whatever order the table enumerates. Within one material the batches follow the order `GetComponentsInChildren` returned.

Two comments become false and need mending. The summary on `Start` says it builds one combined mesh per material. The comment on the else branch talks about one mesh per material. Both should now speak of batches, or of splitting under the vertex budget. The "maximum of one material" comment on the root branch also needs rewording, since the condition is now about there being a single batch.

Take one material shared by three children with 30000 vertices each. Today all three go into one 90000-vertex mesh on the root. That is beyond 16-bit indexing. With the new lines, the first child starts a batch at 30000. The second brings it to 60000, which is not above 65000, so it joins. The third would make 90000, which is above, so it starts a second batch. The result is two "Combined mesh" children holding 60000 and 30000 vertices, and the root gets no mesh of its own. A second example is a root with two small children of 1000 vertices under one material. Today that gives a 2000-vertex mesh on the root, and with the new lines it gives one batch of 2000, again on the root. Nothing differs.

There is one existing use of the component that just adds it to a root object with defaults. Ragdoll test meshes are presumably small, so that case should take the single-batch path exactly as before. That still has to be checked if those meshes are unusually dense. A test for the new behaviour should build a root with several children whose vertex counts straddle a deliberately small `maxVerticesPerMesh`. It should assert how many "Combined mesh" children appear and that each one's vertex count stays within the budget.

A second test should give one child that alone exceeds the budget. It should assert that this child ends up alone in its own combined mesh while its smaller siblings are still grouped together. A third, with the budget left at its default and only light meshes, should confirm that the root receives the mesh and no children are created, as today.

@@ -11,8 +11,15 @@
 	public bool generateTriangleStrips = true;
 
 	/// <summary>
+	/// Most vertices one combined mesh may hold. Meshes use 16-bit indices by default, so a single
+	/// mesh cannot address more than 65535 vertices.
+	/// </summary>
+	public int maxVerticesPerMesh = 65000;
+
+	/// <summary>
 	/// Runs once: groups enabled child meshes by shared material, hides the source renderers and
-	/// builds one combined mesh per material.
+	/// builds combined meshes per material, split into batches of at most maxVerticesPerMesh
+	/// vertices.
 	/// </summary>
 	void Start()
 	{
@@ -60,13 +67,25 @@
 		}
 
 		// Hashtable order is not defined, so the order of the child objects can vary.
+		ArrayList batchMaterials = new ArrayList();
+		ArrayList batchInstances = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh)
 		{
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexCount((ArrayList)de.Value);
+			for (int b = 0; b < batches.Count; b++)
+			{
+				batchMaterials.Add(de.Key);
+				batchInstances.Add(batches[b]);
+			}
+		}
 
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+		for (int b = 0; b < batchInstances.Count; b++)
+		{
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batchInstances[b];
+			Material material = (Material)batchMaterials[b];
+
+			// Everything fits in a single batch, so just attach the mesh to our own game object
+			if (batchInstances.Count == 1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -77,11 +96,11 @@
 
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				GetComponent<Renderer>().material = (Material)de.Key;
+				GetComponent<Renderer>().material = material;
 				GetComponent<Renderer>().enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials or batches to take care of, build one mesh / gameobject for
+			// each batch and parent it to this object
 			else
 			{
 				// Identity local transform, because the vertices are already in this object's
@@ -93,10 +112,38 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent<MeshRenderer>();
-				go.GetComponent<Renderer>().material = (Material)de.Key;
+				go.GetComponent<Renderer>().material = material;
 				var filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits the instances of one material into batches whose vertex counts add up to at most
+	/// maxVerticesPerMesh. A mesh that is larger than the limit on its own gets a batch of its own.
+	/// </summary>
+	ArrayList SplitByVertexCount(ArrayList elements)
+	{
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		for (int i = 0; i < elements.Count; i++)
+		{
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int vertices = instance.mesh.vertexCount;
+			if (current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh)
+			{
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += vertices;
+		}
+
+		if (current.Count > 0)
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
 }
